Once a resolved card has fallen for its allotted time, it reports that it fell off screen, but it never stops. From then on every frame queues another CardFellOffScreen event for the same card, and the card keeps moving, spinning and counting its timer further below zero. Whatever handles that event may act on the same card many times. A fallen card should report leaving the screen exactly once and then stop its fall, so that the event is a single, reliable end-of-life signal.

The falling logic sits in the dead branch of Update. When IsDead and IsFalling are both set, each frame moves the card down in its local space by FallSpeed times the frame time and spins it around Z by FallRotSpeed times the frame time. The spin is negated when FallResolution is RIGHT. The same frame subtracts the frame time from TimeUntilRemoveFallen and, if the result is zero or less, queues CardFellOffScreen with the behaviour itself under "card".

Nothing in that branch changes once the condition is met. IsFalling stays true, IsDead stays true, and the timer simply keeps going more negative. So the check TimeUntilRemoveFallen <= 0 holds on every later frame, and every later frame queues the event again. The header comment says the card falls "until it queues a fell-off-screen event", which reads as if falling ends there. The code does not do that. It falls, spins and reports forever.

Here is an example with the default values. Take TimeUntilRemoveFallen at 2.0 and a steady 60 frames per second, so each frame subtracts about 0.0167. The timer reaches zero or below after about 120 frames of falling, and that frame queues the first CardFellOffScreen. Under the present lines the next frame queues a second one, the frame after that a third, and so on: roughly 60 more per second for as long as the object lives. The card also goes on travelling about 20 units per second along its curving path.

Whether the duplicates do harm depends on the handler, which probably removes or destroys the card. If the queued events are drained once per frame and the handler destroys the object at once, there may be only one or two extras. If the handler only hides the card, or the queue is drained less often, the same card is handled many times. That can mean removing it twice or advancing state twice. Either way, the event is meant to mark a single moment, and today the behaviour does not guarantee that.

The cleanest fix is to end the fall at the moment it is reported. When the timer runs out, I clear IsFalling and then queue the event. Update only enters the falling branch while IsFalling holds. From the next frame on, a dead card with IsFalling false runs neither Animate nor the fall. It just sits where it ended, and nothing more is queued. The movement and the timer stop in the same step, which matches what the header comment already promises.

The code suggests one alternative: a separate private "already reported" flag, with the card left falling. It would also stop the repeats, but it leaves a card spinning and moving off screen with no purpose. It would also leave IsFalling true on a card that, by the event's own name, has finished falling. IsFalling is public, and anything that inspects it would keep seeing a card "still falling" after the program was told it is gone. Reusing IsFalling needs no new state, and it gives the field an honest meaning: true between resolution and the fell-off report, false after.

I clear the flag before queueing rather than after. If the event system ever calls a handler synchronously and that handler looks at the card, it already sees a finished fall. With the flag cleared first there is also no window in which the behaviour could re-enter the branch for the same report. The frame that crosses the threshold still performs its translate and rotate, exactly as now. Only the frames after it change.

I also move the falling body out of Update into its own method, called from the IsFalling branch. The body grows by the stop logic and its explanation, and Update is easier to read when the dead branch is one call, like the live branch's call to Animate. The moving and spinning lines and their comment about local-space translation stay as they are, so the path and the spin direction for LEFT and RIGHT are unchanged. The event still carries "card" mapped to the behaviour, not to its BaseCard, and I keep that comment with the call.

Now the same example under the new lines. After about 120 frames the timer is zero or below. That frame moves and spins the card once more, sets IsFalling to false and queues exactly one CardFellOffScreen. On frame 121 and every frame after it, Update takes neither branch for this card. Its position and rotation stay fixed, TimeUntilRemoveFallen stays at the small negative value it reached, and the event count stays at one.

There is an edge case where TimeUntilRemoveFallen is set to zero or below before the card is resolved, say from the inspector. The first falling frame then moves the card once, reports once and stops. Today the same setup reports on every frame from the very first. There is also a card that is dead but was never set falling, such as the deck marker that GameState marks IsDead without a fall. It is untouched, because it never enters the falling branch now and never will.

A card resolved by OnMouseUp still gets IsDead, IsFalling and FallResolution exactly as before. The fall still starts on the next Update, and the extra CardRotated that OnMouseUp queues when it clears the drop zones is unaffected. That release path has nothing to do with the fall, and the UI probably relies on that event to hide its left and right hints. The tests that check IsDead on the old and new cards after a deal only look at IsDead, which this change never touches.

Two comments become stale and need mending. The header sentence about a resolved card falling "until it queues a fell-off-screen event" should say that it queues that event once and then stops. The summary on TimeUntilRemoveFallen says the timer is counted down only while IsDead and IsFalling, which stays true. It should also say that running out queues the event a single time and clears IsFalling, since that is now the contract a reader of the field needs.

A test should pin down the count and the stop. Set up a behaviour with IsDead and IsFalling true and a small TimeUntilRemoveFallen. Drive Update for several frames past the threshold and capture the queued events. Exactly one CardFellOffScreen should appear, carrying the behaviour under "card". IsFalling should be false afterwards, and the transform should be the same on later frames as on the reporting frame. A second case should check that frames before the threshold still move the card and queue nothing, so the fall itself is not shortened.

Nothing that callers pass today changes shape. No public member is renamed or removed, QueueAnimation and SetCard are untouched, and the event type and payload are the same. The one difference a caller would notice is the intended one: after the fell-off report, the card no longer moves, IsFalling reads false, and no further CardFellOffScreen events arrive for it.

@@ -4,7 +4,7 @@
  * mouse only while nothing is animating. OnGUI records the horizontal drag, and RotateByMouse
  * turns it into an angle around GameState's anchor and flags a drop zone. OnMouseUp then either
  * resolves the card or puts it back at its resting pose. A resolved card is marked dead and falls,
- * spinning, until it queues a fell-off-screen event.
+ * spinning, until it queues a single fell-off-screen event, after which it stops falling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Seconds of falling before CardFellOffScreen is queued; counted down only while IsDead and
-    /// IsFalling.
+    /// IsFalling. When it runs out the event is queued once and IsFalling is cleared, which ends
+    /// the fall, so the count stops there too.
     /// </summary>
     public float TimeUntilRemoveFallen = 2.0f;
     public Vector3 TargetRotation;
@@ -175,24 +176,38 @@
 
         } else if (this.IsFalling)
         {
-            float dir = FallRotSpeed * Time.deltaTime;
-
-            if (this.FallResolution == CardResolutions.RIGHT)
-            {
-                dir = -dir;
-            }
-
-            // Translate defaults to local space, so as the card spins around Z its down direction
-            // turns with it and the path curves. At FallSpeed 20 and 60 frames per second each
-            // step is about 0.33 units.
-            this.transform.Translate(new Vector3(0, -this.FallSpeed * Time.deltaTime, 0));
-            this.transform.Rotate(new Vector3(0, 0, dir));
-            TimeUntilRemoveFallen -= Time.deltaTime;
-            if (TimeUntilRemoveFallen <= 0)
-            {
-                // Passes this behaviour, not its BaseCard, as "card".
-                QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.CardFellOffScreen, "card", this);
-            }
+            this.UpdateFall();
+        }
+    }
+
+    /// <summary>
+    /// Moves and spins a falling dead card for one frame. The frame on which TimeUntilRemoveFallen
+    /// runs out still moves the card, then clears IsFalling and queues CardFellOffScreen a single
+    /// time. From the next frame on Update no longer calls this, so the card stays where it ended
+    /// and no further events are queued for it.
+    /// </summary>
+    void UpdateFall()
+    {
+        float dir = FallRotSpeed * Time.deltaTime;
+
+        if (this.FallResolution == CardResolutions.RIGHT)
+        {
+            dir = -dir;
+        }
+
+        // Translate defaults to local space, so as the card spins around Z its down direction
+        // turns with it and the path curves. At FallSpeed 20 and 60 frames per second each
+        // step is about 0.33 units.
+        this.transform.Translate(new Vector3(0, -this.FallSpeed * Time.deltaTime, 0));
+        this.transform.Rotate(new Vector3(0, 0, dir));
+        TimeUntilRemoveFallen -= Time.deltaTime;
+        if (TimeUntilRemoveFallen <= 0)
+        {
+            // Cleared before queueing so the fall is already over for anything that handles the
+            // event, and so this report can only ever go out once.
+            this.IsFalling = false;
+            // Passes this behaviour, not its BaseCard, as "card".
+            QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.CardFellOffScreen, "card", this);
         }
     }
 
